The test world can only strike a target head-on. Its hit helper always reports the contact on the target's near side, with the contact facing straight back toward the camera. Tests that need a blow from above, from the side or from behind cannot be written, and neither can tests where the hitting body should come from where it actually stands. Tests should be able to hit a target from any direction, or from the other body's own position, while every existing head-on hit stays exactly as it is.

Today `World.Hit` sends `OnCollisionEnter` to the target with a `Collision` whose contact point is `target.transform.position - Vector3.forward * 0.5f` and whose normal is `-Vector3.forward`. The direction is fixed in the expression itself, so every simulated blow travels along +z into the target's near face. That suits a gun firing down the z axis, and it is how the current tests use it: bullets tagged `bulletNinja`, `bulletStandard` and so on, built at `Vector3.zero`, striking a target ahead of them. Nothing lets a test say where the blow comes from.

This is a real gap. Targets sit in the scene alongside other bodies, such as a tin next to a `neighbour` placed at (0.5, 1.1, 8). Scripts that read the contact point or normal to decide how a target reacts, whether it falls, splits or is pushed, can only be exercised for the one head-on case. The fix belongs in this helper, because it is the single place the tests use to stand in for the engine's collision.

I want a second `Hit` overload that takes the direction of travel. The blow lands half a unit back along that direction from the target's centre, and the normal points back along the path. The existing two-argument `Hit` then simply forwards with `Vector3.forward`, so its contact stays identical and every current caller is untouched. I also want a small `HitFrom` that derives the direction from the other body's position, since tests already place bodies deliberately and it reads better than working out the vector by hand. The alternative of an optional `Vector3` parameter on the existing method doesn't work, because a `Vector3` default can't be a constant. A nullable parameter would work but reads worse at the call site than a plain overload.

The half unit is written in the expression today as a bare `0.5f`. Once two methods share it, I pull it up into a named constant `reach` beside the other statics. That way the contact distance is stated once. Its comment should only say what it is, the distance from the target's centre at which a hit lands, and not claim more about the collider than the file shows.

For edge cases, a zero direction has no meaning. Normalising it would give a zero normal, and the script under test would get a silent, nonsensical contact. So the new overload normalises first and throws an `ArgumentException` naming `travel` when the result is zero. Because the check runs after normalising, a vanishingly small vector is caught too. `HitFrom` meets this case when the other body stands exactly on the target, which is the default for bodies built at `Vector3.zero` against a target at the origin. There a loud failure is better than a fake hit. Non-unit directions are fine, since only the normalised vector is used, so `Vector3.down * 3` behaves like `Vector3.down`.

Some examples. For a target at (0, 0, 8), the present `Hit` gives a point of (0, 0, 7.5) and a normal of (0, 0, -1). The new two-argument `Hit` gives the same, because it passes `Vector3.forward` and `reach` is 0.5. With `Hit (target, other, Vector3.down)`, which was impossible before, the point is (0, 0.5, 8) and the normal is (0, 1, 0): the contact sits on the top face and faces up. With the other body at (0, 0, 0), `HitFrom` travels along (0, 0, 8), which normalises to forward, so it matches the head-on hit. With the other body at (4, 0, 8), it travels along (-4, 0, 0) and lands at (0.5, 0, 8) with normal (1, 0, 0).

Tests built on this should pin down that the two-argument form still reports the near-side contact. They should check that a sideways or downward blow reaches the target's script with the matching point and normal, and that a zero direction throws instead of delivering a hit. The doc comments on both new methods need to say which side is touched and which way the contact faces, as the existing one does.

@@ -9,6 +9,9 @@
 static class World
 {
 	static GameObject controller;
+
+	/// <summary>How far from a target's centre a hit lands, back along the blow's path.</summary>
+	const float reach = 0.5f;
 
 	static readonly Type[] managers = { typeof (soundManager), typeof (levelManager), typeof (scoreManager), typeof (bulletManager),
 		typeof (bulletCharacters), typeof (bulletTime), typeof (cameraGunShake), typeof (menuManager), typeof (enableFire) };
@@ -54,7 +57,22 @@
 	/// <summary>The engine's OnCollisionEnter: the other object touches the target's near side, facing back.</summary>
 	public static void Hit (Component target, GameObject other)
 	{
-		target.gameObject.SendMessage ("OnCollisionEnter", new Collision (other, target.transform.position - Vector3.forward * 0.5f, -Vector3.forward));
+		Hit (target, other, Vector3.forward);
+	}
+
+	/// <summary>The engine's OnCollisionEnter for a blow travelling along <paramref name="travel"/>: the other object
+	/// touches the side of the target it comes from, and the contact faces back along its path.</summary>
+	public static void Hit (Component target, GameObject other, Vector3 travel)
+	{
+		Vector3 along = travel.normalized;
+		if (along == Vector3.zero) throw new ArgumentException ("a hit needs a direction to travel in", "travel");
+		target.gameObject.SendMessage ("OnCollisionEnter", new Collision (other, target.transform.position - along * reach, -along));
+	}
+
+	/// <summary>The engine's OnCollisionEnter with the other object striking from where it stands.</summary>
+	public static void HitFrom (Component target, GameObject other)
+	{
+		Hit (target, other, target.transform.position - other.transform.position);
 	}
 
 	public static bool Played (string clip) { return AudioSource.log.Contains (clip); }
